The string settings on the Dropbox session initializer can be checked for null to see whether they were assigned, but Date and FileType cannot. An unset Date quietly reads as DateTime.MinValue, and an unset FileType reads as the enum's zero value, which may not be a named member. Callers need a simple way to tell whether these two settings hold usable values before building a file name from them.

Every property on this class is a plain get/set pair with no validation. For the string settings that is workable: a caller that cares can test CompanyID or JobID against null. Date and FileType are value types, though. The comments already warn that Date stays DateTime.MinValue if never set, and that FileType then holds the enum's zero value, "which may not match any named member". Today the only advice is "set it explicitly". A caller that receives an initializer built elsewhere has no direct way to ask whether these two were set. The loader passes both straight into the file-name construction next to the strings.

I want two read-only boolean properties, one next to each setting, so the answer lives beside the field it describes. HasDate reports whether m_dDate differs from System.DateTime.MinValue. IsFileTypeDefined reports whether m_eFileType is a named member of CloudFileNameTypeEnum, using System.Enum.IsDefined. I considered turning the fields into nullable types, or adding "was set" flags flipped by the setters. Either would change the property types or the setter behaviour the loader relies on, and flags would also need resetting rules. Deriving the answers from the stored values keeps both getters and setters exactly as they are, so every existing read of Date and FileType still compiles and returns the same value.

The names are chosen to be honest about what they can detect. IsFileTypeDefined does not claim the property was assigned. If the enum happens to have a member with value zero, an untouched initializer reports true, and the comment on m_eFileType has to say so. HasDate treats an explicit assignment of DateTime.MinValue the same as no assignment. That fits the existing comment, which already uses MinValue as the "never set" marker. If the enum is a flags enum, a combined value is not a named member and IsFileTypeDefined returns false. That is acceptable for a file-name type but worth noting. Both comments that describe the unset state get a pointer to the new properties.

Take a fresh initializer. Today Date reads DateTime.MinValue and nothing says that means "unset". With the new lines, HasDate is false. After Date = new DateTime(2015, 3, 1) it becomes true. For FileType on a fresh instance, the value is the enum's zero. IsFileTypeDefined is false unless the enum defines a member with that value. After assigning any named member it is true. Casting an arbitrary integer such as 99 into FileType still stores it as before, but IsFileTypeDefined now reports false for it.

Nothing else in the class needs to change, and the loader keeps working untouched. It can adopt the checks later. A test should pin down four cases: HasDate false on a new instance and true after assigning a real date, and IsFileTypeDefined true after assigning a named member and false after storing an undefined cast value.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// A value type, so unlike the string settings it can never be null.
+        /// A value type, so unlike the string settings it can never be null; use HasDate to tell
+        /// whether it still holds DateTime.MinValue.
         /// </summary>
         private System.DateTime m_dDate;
         /// <summary>
@@ -68,6 +69,15 @@
         {
             get { return m_dDate; }
             set { m_dDate = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Date holds a value other than DateTime.MinValue.
+        /// </summary>
+        /// <value><c>true</c> if a date has been set; otherwise, <c>false</c>.</value>
+        public bool HasDate
+        {
+            get { return m_dDate != System.DateTime.MinValue; }
         }
 
         private string m_sSequence;
@@ -120,7 +130,9 @@
 
         /// <summary>
         /// Unassigned, this holds the enum's zero value, which may not match any named member, so
-        /// callers that depend on the file type should set it explicitly.
+        /// callers that depend on the file type should set it explicitly. IsFileTypeDefined reports
+        /// whether the current value is a named member; it cannot tell an unassigned zero apart
+        /// from an explicitly assigned member whose value is zero.
         /// </summary>
         private CloudStorage.Common.FileSystem.CloudFileName.CloudFileNameTypeEnum m_eFileType;
         /// <summary>
@@ -131,6 +143,15 @@
         {
             get { return m_eFileType; }
             set { m_eFileType = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether FileType holds a named member of its enum.
+        /// </summary>
+        /// <value><c>true</c> if the file type is a defined member; otherwise, <c>false</c>.</value>
+        public bool IsFileTypeDefined
+        {
+            get { return System.Enum.IsDefined(typeof(CloudStorage.Common.FileSystem.CloudFileName.CloudFileNameTypeEnum), m_eFileType); }
         }
 
         /// <summary>
